A drawing frame definition accepts any two numbers as its sides. A side that is zero, negative, NaN or infinite is stored as it stands, and so is a pair given in the wrong order, although the paper resolver divides by both sides. A single mistyped entry therefore gives a wrong scale or paper match far from the mistake. Please have a definition with impossible dimensions refused when it is created, with an error that names the frame and the offending side. Square sheets and the existing sheet table must keep working, and the handling of names should not change.

The constructor takes a name, a short side and a long side, and copies all three straight into the properties. Its own comment says the arguments are stored as given with no validation, and in the same sentence says the resolver divides record extents by both sides. That is an awkward pair of facts: the one place that knows which argument is which lets anything through, and the cost falls on code that assumes the values are sound.

The arithmetic in the callers shows what a bad value does. SmartPrintPaperResolverService computes cadShort / frame.ShortSideMm and averages the two side ratios to get a scale. These are doubles, so a zero side raises no exception; a positive extent divided by it gives infinity. A negative side gives a negative ratio, an infinite side gives zero, and NaN spreads into whatever it touches. None of these stops at the faulty entry.

Swapped sides are the more likely slip, because both parameters are plain doubles and a sheet size is often spoken or printed long side first. Suppose an A3 is built as ("A3", 420, 297). Today ShortSideMm becomes 420 and LongSideMm becomes 297. For a frame drawn at 420 by 297, the averaged ratio is (420 / 297 + 297 / 420) / 2, about 1.06 where it should be exactly 1, before any normalising. That looks plausible enough to pass unnoticed. With the check in place, the same call throws an ArgumentException that names A3, gives both lengths and points at shortSideMm.

I want the check in the constructor and not in the resolver. The resolver is only one of several readers: the insert-frame service multiplies the same sides by a scale, and the AutoCAD print executor compares them against tolerances. Guarding each use would repeat the rule and leave each reader to invent a fallback. Since the properties have no setters, one check at construction holds for the life of the object. I also decide against quietly swapping the sides when they arrive reversed. That would hide the mistake, and a reversed pair may just as well mean that one of the numbers is mistyped.

An explicit test matters because of NaN. Every ordered comparison with NaN is false, so neither sideMm <= 0d nor shortSideMm > longSideMm would catch it. Each side is therefore tested for NaN and infinity first, then for being zero or below, and only when both sides are sound are they compared with each other. For ("X", 0, 297) the present code stores the zero; the new code throws ArgumentOutOfRangeException for shortSideMm with 0 as the actual value. Single-side faults get that type because one value is out of range on its own, while the reversed pair gets the plain ArgumentException because the fault lies in the relation between two values.

Equal sides stay legal. A square sheet has no longer side, but both divisions are still well defined, so the comparison is strictly greater than. I set no smallest or largest size either; any such limit would be a guess about which paper exists. The name is still stored as given, since the trouble here lies in the dimensions and I have no reason to tighten what a name may be.

The shared table needs some thought, because its rows go through this same constructor during static initialisation. A bad row would now surface as a TypeInitializationException when the table is first used, with the argument exception inside it. That is harsh, but it fails on the first run after the bad row is typed instead of misprinting one sheet size later on. It makes the frame name in the message worth having, since the stack trace alone would not say much about which of many similar rows is wrong. I want the comment on the list to mention this. The rows at the end, such as 297 by 1892 and 210 by 297, pass the rule, and no value or ordering in the table has to move.

The constructor is public, so other code could build its own definitions. The callers I know of read the shared list or receive a frame, and probably none passes reversed or empty sides, but a search for other constructor calls is still worthwhile. The constructor's comment also has to change, because its claim of no validation stops being true.

A test should pin zero, a negative number, NaN and both infinities for each side, checking the parameter name reported. It should also cover the reversed A3, a square sheet that is accepted with its values unchanged, and a walk over All that confirms the table still loads in full and in the same order.

@@ -5,6 +5,7 @@
  * table in order, both to match a declared frame name and to score frame geometry, so the order of
  * entries decides which frame wins a tie.
  */
+using System;
 using System.Collections.Generic;
 using Bribevo.Cad.Abstractions;
 
@@ -13,11 +14,26 @@
     public sealed class DrawingFrameDefinition
     {
         /// <summary>
-        /// Arguments are stored as given with no validation; the short side comes before the long
-        /// side, and the resolver divides record extents by both.
+        /// The short side comes before the long side, and the resolver divides record extents by
+        /// both, so each must be a finite length above zero. Equal sides are accepted as a square
+        /// sheet. The name is stored as given.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A side is NaN, infinite, zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">The short side is longer than the long side.</exception>
         public DrawingFrameDefinition(string name, double shortSideMm, double longSideMm)
         {
+            RequireUsableSide(name, shortSideMm, nameof(shortSideMm));
+            RequireUsableSide(name, longSideMm, nameof(longSideMm));
+            if (shortSideMm > longSideMm)
+            {
+                throw new ArgumentException(
+                    "Frame '" + name + "' has a short side of " + shortSideMm
+                        + " mm, which is longer than its long side of " + longSideMm + " mm.",
+                    nameof(shortSideMm));
+            }
+
             Name = name;
             ShortSideMm = shortSideMm;
             LongSideMm = longSideMm;
@@ -30,7 +46,9 @@
         /// <summary>
         /// A lengthened entry's long side follows from the base long side times one plus the named
         /// fraction, for example A0+1/4 is 1189 × 1.25 = 1486.25, stored as 1486, and A3+1/2 is 420
-        /// × 1.5 = 630. The list is static and shared by every caller.
+        /// × 1.5 = 630. The list is static and shared by every caller. Each entry passes the
+        /// constructor's checks while the list is built, so a row with impossible sides makes the
+        /// first use of the list fail with a TypeInitializationException.
         /// </summary>
         public static IReadOnlyList<DrawingFrameDefinition> All { get; } = new List<DrawingFrameDefinition>
         {
@@ -73,5 +91,23 @@
             new DrawingFrameDefinition("A3+7/2", 297, 1892),
             new DrawingFrameDefinition("A4", 210, 297)
         };
+
+        /// <summary>
+        /// NaN is tested explicitly because every ordered comparison with it is false.
+        /// </summary>
+        private static void RequireUsableSide(string frameName, double sideMm, string parameterName)
+        {
+            if (double.IsNaN(sideMm) || double.IsInfinity(sideMm))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, sideMm, "Frame '" + frameName + "' needs a finite side length.");
+            }
+
+            if (sideMm <= 0d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, sideMm, "Frame '" + frameName + "' needs a side length above zero.");
+            }
+        }
     }
 }
